Pressing undo or redo with nothing left in the edit record still makes the upgrade sub-editor leave its current operation and rebuild its menu. That is wasted work on a held or repeated key, and it throws away the operation in progress. A press with nothing to undo or redo should do nothing.

Today `CommonPartControl.Undo` and `Redo` always do three things. They call `control.upgradeSubEditor.Back()`, then the recorder, then `control.upgradeSubEditor.FreshMenu()`. The recorder already knows whether there is anything to do, and `CanUndo`/`CanRedo` expose that. The sub-editor calls do not look at it. So when the history is empty, every press leaves the operation and reads the slot again to rebuild the menu, even though nothing in the slot changed. Undo and redo are probably bound to keys that can repeat, so this can run many times in a row for no result. Rebuilding a menu is the costly part.

The simplest fix uses the check the class already has. Each method returns early when `recorder.CanUndo` or `recorder.CanRedo` is false. I considered checking only around `FreshMenu`. But leaving the operation through `Back()` is only needed because the record changes the slot under it. With no step to replay, nothing changes, so `Back()` should be skipped too. I am not touching the recorder. Whether `recorder.Undo()` guards itself probably does not matter here, because it is simply no longer called when it cannot act.

The comment above `Undo` describes why the sub-editor leaves and re-reads its slot. I extend it to say that this only happens when there is a step to replay. One visible difference follows: a press with an empty history no longer cancels the operation in progress. The task asks for exactly that.

Example: with a fresh editor and nothing recorded, `CanUndo` is false. Today `Undo()` calls `Back()`, `recorder.Undo()` and `FreshMenu()`. With the change it returns at once and the sub-editor keeps its state. After one recorded edit, `CanUndo` is true and the three calls run as before. A test should check three things. With an empty record, neither `Back` nor `FreshMenu` runs for undo or redo. With one edit, undo runs all three calls once. A redo right after that undo also runs all three.

@@ -89,10 +89,16 @@
 
             /// <summary>
             /// The sub-editor leaves its operation first and reads its slot again after, since the
-            /// record changes the slot under it.
+            /// record changes the slot under it. With no step to replay the slot does not change,
+            /// so the sub-editor is left alone and its menu is not rebuilt.
             /// </summary>
             public void Undo()
             {
+                if (!recorder.CanUndo)
+                {
+                    return;
+                }
+
                 control.upgradeSubEditor.Back();
                 recorder.Undo();
                 control.upgradeSubEditor.FreshMenu();
@@ -100,6 +106,11 @@
 
             public void Redo()
             {
+                if (!recorder.CanRedo)
+                {
+                    return;
+                }
+
                 control.upgradeSubEditor.Back();
                 recorder.Redo();
                 control.upgradeSubEditor.FreshMenu();
